The day-note history can show the wrong entry and the wrong class. When a child has both an archived note and a day note for the same date, the day note always wins, even if the archived one was recorded later. A day note is also listed under the child's present class, although the archive holds the class for that date. Show whichever note was recorded later, keeping the day note when the times are equal or cannot be compared. Show the archived class for the date whenever there is one, so that past entries stay correct after a class change.

The history collects notes from two sources, the archive and the day-note table, and holds one entry per student and date in a dictionary. The archive rows go in first and the day notes second, and the second loop assigns without looking at what is already stored under the key. So for a student and date present in both, the day note always survives.

That contradicts the German comment right above the dictionary, which says the newer RecordedAt wins. The English comment inside the block describes what really happens, namely that the second loop replaces the archive entry. I take the German sentence as the intended rule, because the other behaviour only matches it when the day note happens to be the later one.

The same replacement causes a second fault. Only archive rows carry a SchoolClass; day-note rows are built with null in that position. When a day note replaces an archive row, the archived class goes with it, and the projection falls through to the student's current class. After a move to another class, an old note is then shown under a class the child was not in on that day.

Take student 17 on 2025-03-10, archived in class 2a with a note recorded at 2025-03-10T14:20:00, and a day note recorded at 2025-03-10T08:05:00. The student's class is now 3a. Today the second loop overwrites the entry, so the history shows the 08:05 text, class 3a and the time 10.03.2025 08:05. Under the new rule the archived entry is later and stays, so the row shows the 14:20 text, class 2a and 10.03.2025 14:20.

Copying the class across when a day note replaces an archived note would not be enough. The archive query only returns rows whose Note is neither NULL nor empty. A child archived in 2a without a note, who has a day note for the same date, never appears in the archive list, so there is nothing to copy from and the row would still say 3a. The class has to be looked up independently of whether the archive holds a note.

I therefore read the archived classes separately for the requested range, keyed by student and date, and let the projection ask that lookup first. In the example without an archived note, the day note is still the one shown, but its class is 2a instead of 3a. If the archive has no class for the date, the order stays as it is now: the known student's current class, and "-" otherwise.

Joining the archive into the day-note query would be shorter, but it ties the optional sources together. If AttendanceArchive does not exist, the joined statement fails and the day notes disappear along with it. A separate query that catches SQLite error code 1 and returns an empty lookup lets the day notes through with the current class as the fallback, which is the same treatment the note queries give a missing table.

Once the class comes from one lookup, keeping SchoolClass on NoteHistoryRawRow makes no sense. It would be null for one source and redundant for the other, and someone could easily read it again by mistake. I drop it from the record and from the archive select, so the archive reader's column positions move down by one and the comment about the column read without a NULL check has to name column 2.

For the time comparison I want the same reading of RecordedAt that the display uses. FormatRecordedAt already parses with the invariant culture and no special styles, so I move that parse into a small helper returning a nullable DateTime and use it in both places. The formatted output does not change: readable values become dd.MM.yyyy HH:mm, unreadable text is shown as stored, and blank text still gives null. Comparing text directly would be unsafe, because two stored values need not share the same format.

The comparison uses the full parsed value, not the displayed minute, so two recordings within one minute are still ordered if the text carries seconds. A value with a time zone marker is converted to local time by this parse, while one without a marker is taken as it stands. That matches how each is displayed, so the winner agrees with the times a reader sees.

Missing or unreadable times need a deliberate choice. I let the archived entry win only when both times can be read and its own is strictly later. With nullable values a greater-than comparison is false as soon as one side is null, so that rule falls out of a single expression. Equal times, a missing time on either side and unreadable text all leave the day note in place, exactly as now. Preferring the archive on incomplete data would change results without evidence that its note is newer.

A student and date found in only one source pass through the merge untouched. The dictionary is still filled with archive rows first and day notes second, and replacing a value under an existing key does not move it, so rows tied on date and name should keep their relative order. The sort itself is not involved. The extra query reads each archived class in the range once, which should be modest work for a school-sized table, and it runs on the connection that is already open.

Nothing changes for callers in terms of signatures. The service is registered in the container behind IAttendanceStatisticsService, and only private members and the contents of the history rows are affected. The opening comment of the source describes how the history is put together, so it has to mention the later recording and the archived class too.

Tests should run against a small SQLite file holding both tables. They should pin an archived note later than the day note, the reverse, equal times, and a missing or unreadable time on each side, with the day note kept in all but the first. For the class they should cover an archive row with no note, a blank archived class that falls back to the current one, and a database without AttendanceArchive where the day notes still appear.

@@ -4,7 +4,8 @@
  * public methods read the current options and normalize the database path. They then do all their
  * work inside one DashboardDatabaseAccess.RunWithConfiguredIdentityAsync call, starting with a
  * check that the file exists. Statistics come only from AttendanceArchive, while the notes history
- * merges archived notes with AttendanceDayNotes and looks up names in Students and SchoolClasses.
+ * merges archived notes with AttendanceDayNotes, where the entry recorded later wins. It shows the
+ * class archived for the day and looks up names and current classes in Students and SchoolClasses.
  * Failures other than cancellation are logged and turned into empty view models with availability
  * flags cleared.
  */
@@ -162,21 +163,18 @@
 				var fromText = from.ToString("yyyy-MM-dd");
 				var toText = to.ToString("yyyy-MM-dd");
 
-				// Archiv zuerst, Tageszeilen danach (neuerer RecordedAt gewinnt, analog zur DB-Mischlogik).
+				// Archiv und Tageszeilen je Kind und Tag mischen (neuerer RecordedAt gewinnt, analog zur DB-Mischlogik).
 				// Fehlende Tabellen (älterer Desktop-Stand) werden still übergangen.
-				var rowsByKey = new Dictionary<(int StudentId, string Date), NoteHistoryRawRow>();
-				// Archive rows go in first and day-note rows second. For the same student and
-				// date, the entry from the second loop replaces the archive entry in the
-				// dictionary.
-				foreach (var row in await QueryArchiveNotesAsync(connection, fromText, toText, cancellationToken))
-				{
-					rowsByKey[(row.StudentId, row.Date)] = row;
-				}
-
-				foreach (var row in await QueryLiveNotesAsync(connection, fromText, toText, cancellationToken))
-				{
-					rowsByKey[(row.StudentId, row.Date)] = row;
-				}
+				List<NoteHistoryRawRow> archiveNotes =
+						await QueryArchiveNotesAsync(connection, fromText, toText, cancellationToken);
+				List<NoteHistoryRawRow> liveNotes =
+						await QueryLiveNotesAsync(connection, fromText, toText, cancellationToken);
+				IReadOnlyCollection<NoteHistoryRawRow> mergedNotes = MergeNotes(archiveNotes, liveNotes);
+
+				// The class of the day is read on its own, because the archive can hold a class for
+				// a student and date without holding a note.
+				Dictionary<(int StudentId, string Date), string> archivedClasses =
+						await QueryArchivedClassesAsync(connection, fromText, toText, cancellationToken);
 
 				// This query has no error handling of its own, so a missing Students table falls
 				// through to the outer catch and the whole history comes back empty with the flag
@@ -186,17 +184,19 @@
 
 				// Sorted newest date first, then by name. A date that fails to parse becomes
 				// DateTime.MinValue and ends up last.
-				var rows = rowsByKey.Values
+				var rows = mergedNotes
 						.Select(row =>
 						{
-							// The class comes from the archive row if present, else from the known
-							// student's current class, else "-". A student who is no longer found
-							// shows a placeholder with the id.
+							// The class is the one archived for that day if present, whichever source
+							// the note comes from, else the known student's current class, else "-".
+							// A student who is no longer found shows a placeholder with the id.
 							bool known = namesById.TryGetValue(row.StudentId, out var student);
 							return new AttendanceNoteHistoryRow(
 									ParseDate(row.Date),
 									known ? student.Name : $"Unbekanntes Kind (#{row.StudentId})",
-									!string.IsNullOrWhiteSpace(row.SchoolClass) ? row.SchoolClass : known ? student.Class : "-",
+									archivedClasses.TryGetValue((row.StudentId, row.Date), out string? archivedClass)
+											? archivedClass
+											: known ? student.Class : "-",
 									row.Note,
 									row.RecordedBy,
 									FormatRecordedAt(row.RecordedAt));
@@ -222,10 +222,10 @@
 		try
 		{
 			await using var command = connection.CreateCommand();
-			// The WHERE clause drops NULL and empty notes, which is why column 3 is read below
+			// The WHERE clause drops NULL and empty notes, which is why column 2 is read below
 			// without a NULL check.
 			command.CommandText = """
-				SELECT Date, StudentId, SchoolClass, Note, NoteRecordedBy, NoteRecordedAt
+				SELECT Date, StudentId, Note, NoteRecordedBy, NoteRecordedAt
 				FROM AttendanceArchive
 				WHERE Note IS NOT NULL AND Note <> '' AND Date >= $from AND Date <= $to
 				""";
@@ -239,10 +239,9 @@
 				rows.Add(new NoteHistoryRawRow(
 						reader.GetString(0),
 						reader.GetInt32(1),
-						reader.IsDBNull(2) ? null : reader.GetString(2),
-						reader.GetString(3),
-						reader.IsDBNull(4) ? "" : reader.GetString(4),
-						reader.IsDBNull(5) ? null : reader.GetString(5)));
+						reader.GetString(2),
+						reader.IsDBNull(3) ? "" : reader.GetString(3),
+						reader.IsDBNull(4) ? null : reader.GetString(4)));
 			}
 
 			return rows;
@@ -273,12 +272,9 @@
 			await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
 			while (await reader.ReadAsync(cancellationToken))
 			{
-				// The day-note table has no class column, so SchoolClass is null here and the
-				// class falls back to the student lookup.
 				rows.Add(new NoteHistoryRawRow(
 						reader.GetString(0),
 						reader.GetInt32(1),
-						null,
 						reader.GetString(2),
 						reader.GetString(3),
 						reader.IsDBNull(4) ? null : reader.GetString(4)));
@@ -290,6 +286,44 @@
 		{
 			return new List<NoteHistoryRawRow>();
 		}
+	}
+
+	/// <summary>
+	/// Reads the class archived for each student and date in the range, whether or not the archive
+	/// row has a note. Blank classes are left out, so the caller falls back to the current class.
+	/// </summary>
+	private static async Task<Dictionary<(int StudentId, string Date), string>> QueryArchivedClassesAsync(
+			SqliteConnection connection, string fromText, string toText, CancellationToken cancellationToken)
+	{
+		var classes = new Dictionary<(int StudentId, string Date), string>();
+		try
+		{
+			await using var command = connection.CreateCommand();
+			command.CommandText = """
+				SELECT Date, StudentId, SchoolClass
+				FROM AttendanceArchive
+				WHERE SchoolClass IS NOT NULL AND Date >= $from AND Date <= $to
+				""";
+			command.Parameters.AddWithValue("$from", fromText);
+			command.Parameters.AddWithValue("$to", toText);
+
+			await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+			while (await reader.ReadAsync(cancellationToken))
+			{
+				string schoolClass = reader.GetString(2);
+				if (!string.IsNullOrWhiteSpace(schoolClass))
+				{
+					classes[(reader.GetInt32(1), reader.GetString(0))] = schoolClass;
+				}
+			}
+		}
+		catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
+		{
+			// Without an archive table there are no archived classes, and every note shows the
+			// student's current class.
+		}
+
+		return classes;
 	}
 
 	private static async Task<Dictionary<int, (string Name, string Class)>> QueryStudentNamesAsync(
@@ -332,13 +366,54 @@
 			return null;
 		}
 
-		// Parses with the invariant culture and rewrites the value as dd.MM.yyyy HH:mm. Text that
-		// does not parse is shown as stored, and blank text gives null.
+		// Rewrites the value as dd.MM.yyyy HH:mm. Text that does not parse is shown as stored, and
+		// blank text gives null.
+		return ParseRecordedAt(text)?.ToString("dd.MM.yyyy HH:mm") ?? text;
+	}
+
+	private static DateTime? ParseRecordedAt(string? text)
+	{
+		// Parses with the invariant culture. Missing or unreadable text gives null.
 		return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
 				System.Globalization.DateTimeStyles.None, out DateTime parsed)
-				? parsed.ToString("dd.MM.yyyy HH:mm")
-				: text;
-	}
+				? parsed
+				: null;
+	}
+
+	/// <summary>
+	/// Merges both note sources into one entry per student and date. A day note replaces the
+	/// archive entry unless the archive entry was recorded later.
+	/// </summary>
+	private static IReadOnlyCollection<NoteHistoryRawRow> MergeNotes(
+			List<NoteHistoryRawRow> archiveNotes, List<NoteHistoryRawRow> liveNotes)
+	{
+		var rowsByKey = new Dictionary<(int StudentId, string Date), NoteHistoryRawRow>();
+		foreach (NoteHistoryRawRow row in archiveNotes)
+		{
+			rowsByKey[(row.StudentId, row.Date)] = row;
+		}
+
+		foreach (NoteHistoryRawRow row in liveNotes)
+		{
+			if (rowsByKey.TryGetValue((row.StudentId, row.Date), out NoteHistoryRawRow? existing)
+					&& IsRecordedLater(existing, row))
+			{
+				continue;
+			}
+
+			rowsByKey[(row.StudentId, row.Date)] = row;
+		}
+
+		return rowsByKey.Values;
+	}
+
+	private static bool IsRecordedLater(NoteHistoryRawRow candidate, NoteHistoryRawRow other)
+	{
+		// The comparison is false when either time is null, so a missing or unreadable time never
+		// makes the candidate count as later.
+		return ParseRecordedAt(candidate.RecordedAt) > ParseRecordedAt(other.RecordedAt);
+	}
+
 	private AttendanceStatisticsViewModel Build(DateTime from, DateTime to, List<ArchiveRow> rows)
 	{
 		// Each archive row counts exactly once in its class group, and blank classes share the
@@ -437,11 +512,10 @@
 	/// </summary>
 	private sealed record ArchiveRow(string Date, int StudentId, string SchoolClass, string? Offerings, int Status);
 
-	// Rohzeile für die Bemerkungs-Historie; SchoolClass ist nur im Archiv vorhanden (in der Tagestabelle nicht).
+	// Rohzeile für die Bemerkungs-Historie; die Klasse des Tages wird getrennt aus dem Archiv gelesen.
 	private sealed record NoteHistoryRawRow(
 			string Date,
 			int StudentId,
-			string? SchoolClass,
 			string Note,
 			string RecordedBy,
 			string? RecordedAt);
